Resolving a batch of work items always closes each one with the first resolution the server lists, so the user has no say in whether an item ends up fixed, duplicate or invalid. Callers also cannot tell which items were passed over.

Let a caller find out which resolutions an item offers when it is resolved, resolve a batch with one chosen resolution, and learn which items were left alone. An item that lacks the Resolve action or the chosen resolution must not be saved. Callers that choose nothing must get the same results as today.

ResolveWorkItems takes a list of items, a repository and a monitor, and for each open item it makes three decisions alone. It finds the action whose label equals the localized Resolve text, it asks for the internalResolution values under that action, and it saves with values[0].Id. Nothing in the signature lets the caller influence the last choice, so the order in which the server happens to list resolutions decides how the work is recorded.

That matters because a resolution is a statement about the work, not a technical detail. If an item offers the ids "1" and "2" under the Resolve action, the present code always sends "1". A user who means "2" has to correct each item afterwards, and until then the record says something nobody chose.

The second gap is the return value. The list holds one report per saved item, and an item without attributes or in the closed state group simply contributes nothing. A caller that passes three items and gets two reports has to match reports back to items to find the one that was passed over. Once a chosen resolution can be missing on some items, being passed over becomes more common, so the two gaps belong together.

I keep the three-argument ResolveWorkItems exactly as callers use it and turn it into a call to a fuller form with a null resolution id and a null collection. The fuller form takes the resolution id and a collection that receives the passed-over items. Null for the id means no choice was made, and in that case every branch has to behave as it does now, including the "0" that is sent when no resolution comes back.

Matching is by id and not by label. The id is what the save sends, and labels are localized text: the Resolve action is already matched by label because the code has only that resource text to go on, and I do not want to spread that fragility to a second lookup. The cost is that a caller needs a way to learn the ids, so the class also needs to answer which resolutions an item offers when it is resolved.

That question, GetResolutions, is the same pair of requests the batch makes in the middle of each item: find the Resolve action, then ask for internalResolution under it. I move the action search into FindResolveAction so both share one rule for what counts as the Resolve action. If the search were copied, a picker could show resolutions for an action the batch would not take. When there is no such action, GetResolutions gives an empty array, because asking for resolutions with a null action would offer choices the batch then refuses to apply.

FindResolution holds the choice itself. With a null id it returns the id of the first value, which is what values[0].Id gives today, and with an id it returns that id only if some value carries it. A null or empty reply gives null in both modes. An empty string is treated as a choice that matches nothing, unless a value really has an empty id; I prefer that to quietly falling back to the first resolution when a dialog hands over a blank.

With a chosen id there is one stricter rule. The present code goes on to save even when completeValue is null, so the item is posted with no action. For a caller who asked for a specific resolution that would be misleading: the field might change while no Resolve transition was requested. So if a resolution is chosen and no Resolve action exists, the lookup is not made, resolutionValue stays null, and the item is not saved. Without a choice the old path stays, because existing callers may count on receiving a report there.

Take two open items and the chosen id "2". The first offers "1" and "2", the second only "1". Today both are saved with "1" and two reports come back. With the choice, the first is saved with "2" and gives the single report, while the second is not posted at all and ends up in the collection. With a null id, both are saved with "1" and two reports come back, as now.

To record passed-over items I use one flag per item, cleared at the top of the loop and set after the report is stored. A single check at the end of the loop body then covers every reason: no reply, no attributes, closed state group, no Resolve action, or no matching resolution. The alternative is to add to the collection in each branch, and that is easy to miss when another condition appears. I considered treating a null report as the signal, but today a null reply would still be stored in the result, and the flag keeps that distinction.

The collection does not say why an item was passed over. A closed item and one lacking the resolution look the same in it. A dedicated outcome type would carry the reason, but it would also be a new shape for callers to learn, and the item itself is enough to name it in a message or to ask GetResolutions about it. If a caller passes null for the collection, nothing is recorded and the reports are unaffected.

Failures keep their present form. If a save throws, or the user cancels, the exception leaves the method and the reports gathered so far go with it. The collection then holds only the items passed over before that point, so a caller should not read it as complete after an exception. Progress needs one corrected remark: four units are reserved per item, and an item dropped for lack of the chosen resolution uses three of them, not just the first. The finally block still completes the monitor.

The value name internalResolution is now used both in the lookups and in the save, so I give it one constant. The class also implements IWorkItemClient, which I leave alone, so the new abilities are reached through WorkItemClient itself. Callers I know of already go through WorkItemClient.DefaultInstance, which has that type, so they can use them directly. Whether the interface should grow as well probably depends on who else implements it, and that still has to be checked.

A test should pin down the mixed batch: one item offering the chosen id, one not offering it, and one closed, expecting one report and the other two in the collection in input order. It should check that the item without the resolution keeps its state id, which shows no save took place. A second case should compare the short form with the fuller form given nulls, so that the first resolution is still used. A third should check that GetResolutions gives an empty array for an item without the Resolve action, and that an id it does return is accepted by the batch.

@@ -4,7 +4,8 @@
  * steps: resolve a service proxy for the repository, fill one Parms object and make one service
  * call. The repository comes either from an argument or from a project area working copy's Parent.
  * A few methods build on the others: ResolveWorkItems chains GetWorkItem,
- * GetWorkItemEditableProperties, GetValues and SaveWorkItem for each item, and BulkEditWorkItems
+ * GetWorkItemEditableProperties, GetValues and SaveWorkItem for each item, GetResolutions makes the
+ * two lookups in the middle of that chain for a single item, and BulkEditWorkItems
  * builds a progress message before one bulk post. The class has no instance fields, so the shared
  * instance behind DefaultInstance carries no state between calls.
  */
@@ -31,6 +32,9 @@
         /// <summary>Singleton instance</summary>
         private static readonly WorkItemClient instance;
 
+        /// <summary>Attribute that holds the resolution, both when asking for values and when saving</summary>
+        private const string InternalResolution = "internalResolution";
+
         /// <summary>
         /// The runtime runs this static constructor once, before DefaultInstance is first read, so
         /// every caller of DefaultInstance gets the same object.
@@ -360,8 +364,8 @@
 
 /// <summary>
 /// Asks for the values of one attribute on an existing item, passing category, interval, status and
-/// action as context. ResolveWorkItems calls this with "internalResolution" and the chosen action
-/// id.
+/// action as context. GetResolutions and ResolveWorkItems use this to ask for the resolutions that
+/// go with the Resolve action.
 /// </summary>
 public UIItemDTO[] GetValues(string itemId, ITeamRepository repository, string attributeName, string categoryItemId, string intervalItemId, string status, string actionId, IProgressMonitor monitor)
 {
@@ -676,19 +680,85 @@
 }
 
 /// <summary>
+/// Finds the action of an existing item whose label is the localized Resolve resource text. Asks
+/// only for "actionValues" and returns null unless exactly one value set with such an action comes
+/// back.
+/// </summary>
+private string FindResolveAction(string itemId, ITeamRepository repository, IProgressMonitor monitor)
+{
+    WorkItemEditableProperties editableProps = GetWorkItemEditableProperties(itemId, repository, new string[] { "actionValues" }, null, null, monitor);
+    if (editableProps != null && editableProps.AllValues != null && 1 == editableProps.AllValues.Length)
+    {
+        foreach (UIItemDTO item in editableProps.AllValues[0].UiItems)
+        {
+            if (item.Label.Equals(com.ibm.team.workitem.client.resources.WorkItemClientResources.Resolve))
+            {
+                return item.Id;
+            }
+        }
+    }
+    return null;
+}
+
+/// <summary>
+/// Picks the resolution to save for the given action: the first one offered when resolutionId is
+/// null, otherwise the one with that id. Returns null when the item offers no such resolution.
+/// </summary>
+private string FindResolution(string itemId, ITeamRepository repository, string actionId, string resolutionId, IProgressMonitor monitor)
+{
+    UIItemDTO[] values = GetValues(itemId, repository, InternalResolution, null, null, null, actionId, monitor);
+    if (values != null)
+    {
+        foreach (UIItemDTO value in values)
+        {
+            if (resolutionId == null || resolutionId.Equals(value.Id))
+            {
+                return value.Id;
+            }
+        }
+    }
+    return null;
+}
+
+/// <summary>
+/// Lists the resolutions an existing item offers for its Resolve action. The ids can be passed to
+/// ResolveWorkItems. An item without a Resolve action gives an empty array.
+/// </summary>
+public UIItemDTO[] GetResolutions(string itemId, ITeamRepository repository, IProgressMonitor monitor)
+{
+    string actionId = FindResolveAction(itemId, repository, monitor);
+    if (actionId == null)
+    {
+        return new UIItemDTO[0];
+    }
+
+    return GetValues(itemId, repository, InternalResolution, null, null, null, actionId, monitor) ?? new UIItemDTO[0];
+}
+
+/// <summary>
+/// Resolves each item with the first resolution it offers and does not report skipped items.
+/// </summary>
+public List<OperationReportDTO> ResolveWorkItems(List<WorkItemSyncDTO> workItemSyncDTOs, ITeamRepository repository, IProgressMonitor monitor)
+{
+    return ResolveWorkItems(workItemSyncDTOs, repository, null, null, monitor);
+}
+
+/// <summary>
 /// Tries to resolve each listed item and returns one report per item that was saved. Items that
-/// have no attributes or are already in closed states get no report, so the result can be shorter
-/// than the input; null or empty input returns an empty list without touching the monitor.
-/// </summary>
-public List<OperationReportDTO> ResolveWorkItems(List<WorkItemSyncDTO> workItemSyncDTOs, ITeamRepository repository, IProgressMonitor monitor)
+/// have no attributes or are already in closed states are skipped, and so are items that lack the
+/// Resolve action or the resolution when resolutionId is given. Skipped items are added to
+/// skippedWorkItems unless it is null. Null or empty input returns an empty list without touching
+/// the monitor.
+/// </summary>
+public List<OperationReportDTO> ResolveWorkItems(List<WorkItemSyncDTO> workItemSyncDTOs, ITeamRepository repository, string resolutionId, ICollection<WorkItemSyncDTO> skippedWorkItems, IProgressMonitor monitor)
 {
     List<OperationReportDTO> result = new List<OperationReportDTO>();
 
     if (null != workItemSyncDTOs && 0 < workItemSyncDTOs.Count)
     {
         // Reserves four units per item: fetch, action lookup, resolution lookup and save. Three
-        // items give 12 units. A skipped item uses only its first unit, so the total may not be
-        // reached.
+        // items give 12 units. A skipped item uses only its first unit, or three when it lacks the
+        // chosen resolution, so the total may not be reached.
         int totalWork = workItemSyncDTOs.Count * 4;
         monitor = ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.workitem.client.resources.WorkItemClientResources.ResolvingWorkItems, totalWork);
 
@@ -696,7 +766,9 @@
         {
             foreach (WorkItemSyncDTO workItemSyncDTO in workItemSyncDTOs)
             {
-                // Each item starts without an action or resolution of its own.
+                // Each item starts without an action or resolution of its own, and counts as
+                // skipped until its report is stored.
+                bool saved = false;
                 string completeValue = null;
                 string resolutionValue = null;
                 // Cancellation is checked between the server calls, so a cancel takes effect
@@ -728,43 +800,36 @@
                     // the text form of CLOSED_STATES.
                     if (state != WorkFlowInfo.CLOSED_STATES.ToString())
                     {
-                        // Asks only for "actionValues" and uses the answer only when exactly one
-                        // value set comes back. The action is matched by its label against the
-                        // localized Resolve resource text, and completeValue stays null if nothing
-                        // matches.
-                        WorkItemEditableProperties editableProps = GetWorkItemEditableProperties(workItemDTO.ItemId, repository, new string[] { "actionValues" }, null, null, monitor);
-                        if (editableProps != null && editableProps.AllValues != null && 1 == editableProps.AllValues.Length)
+                        completeValue = FindResolveAction(workItemDTO.ItemId, repository, monitor);
+                        monitor.Worked(1);
+                        ProgressMonitorUtil.CheckCancel(monitor);
+
+                        // A chosen resolution needs a Resolve action to go with it, so without one
+                        // there is nothing to look up and resolutionValue stays null.
+                        if (resolutionId == null || completeValue != null)
                         {
-                            foreach (UIItemDTO item in editableProps.AllValues[0].UiItems)
-                            {
-                                if (item.Label.Equals(com.ibm.team.workitem.client.resources.WorkItemClientResources.Resolve))
-                                {
-                                    completeValue = item.Id;
-                                    break;
-                                }
-                            }
+                            resolutionValue = FindResolution(workItemDTO.ItemId, repository, completeValue, resolutionId, monitor);
                         }
                         monitor.Worked(1);
                         ProgressMonitorUtil.CheckCancel(monitor);
 
-                        // Requests resolutions for the chosen action and takes the first one;
-                        // resolutionValue stays null when none come back.
-                        UIItemDTO[] values = GetValues(workItemDTO.ItemId, repository, "internalResolution", null, null, null, completeValue, monitor);
-                        if (values != null && 0 < values.Length)
+                        // Saves with the state id read earlier and the action found above. Only
+                        // when the caller chose no resolution can "0" be sent in place of a
+                        // missing one, or completeValue still be null.
+                        if (resolutionId == null || resolutionValue != null)
                         {
-                            resolutionValue = values[0].Id;
+                            OperationReportDTO opReport = SaveWorkItem(workItemDTO.ItemId, workItemDTO.StateId, repository, new string[] { InternalResolution }, new string[] { resolutionValue == null ? "0" : resolutionValue }, null, null, completeValue, monitor);
+                            monitor.Worked(1);
+                            ProgressMonitorUtil.CheckCancel(monitor);
+                            result.Add(opReport);
+                            saved = true;
                         }
-                        monitor.Worked(1);
-                        ProgressMonitorUtil.CheckCancel(monitor);
-
-                        // Saves with the state id read earlier and the chosen action. "0" is sent
-                        // as the resolution when none was found, and completeValue may still be
-                        // null.
-                        OperationReportDTO opReport = SaveWorkItem(workItemDTO.ItemId, workItemDTO.StateId, repository, new string[] { "internalResolution" }, new string[] { resolutionValue == null ? "0" : resolutionValue }, null, null, completeValue, monitor);
-                        monitor.Worked(1);
-                        ProgressMonitorUtil.CheckCancel(monitor);
-                        result.Add(opReport);
                     }
+                }
+
+                if (!saved && skippedWorkItems != null)
+                {
+                    skippedWorkItems.Add(workItemSyncDTO);
                 }
             }
         }
